The plaques behind the main menu buttons have an idle animation, and there is a loop for playing it at random intervals, but nothing ever starts it, so the menu stays completely still after the intro. The loop also has no way to stop once it is running. Each plaque should play its idle animation now and then once the intro sequence has finished. Designers should be able to turn this off and set the delay range in the inspector. The animations should pause while another screen covers the menu, resume when it comes back, and never run twice over for the same plaque.

The screen already holds `m_menuBeginBtnParents`, an array of `Sprite`s, and a private `PlayAnimationRandom(Sprite anim)`. That method sets a timer for a random 5 to 8 seconds. When the timer fires, it shows the sprite, plays it once with `ChangeType.StartToEnd`, hides it in the `onFinish` handler, and then calls itself again. Nothing in the screen calls this method, so the plaques never animate. The comment above the method says the loop runs for as long as the screen does, and that is the second half of the problem. Once started, the loop can only end when the screen's timers die. No flag or counter is checked between rounds.

If I simply called `PlayAnimationRandom` for each plaque in `Start`, two problems would follow. First, the animations would overlap the intro composition, which plays from `Start` and only reports completion through `m_animationStartMenu.onFinish`. Second, the loops would keep firing while the options, profiles or credits screen sits on top of the menu. `OnBecameTop` already exists because the current profile can change while another screen is on top. That tells me the menu does stay alive underneath other screens, so an unstoppable timer chain would keep showing sprites behind them.

A bool such as "running" is not enough to stop the chain. Suppose I clear it in `OnResignTop` and set it again in `OnBecameTop`. A timer scheduled before the pause would then fire after the resume and find the flag true again. Meanwhile the resume would have started a fresh chain for the same plaque. The result is two interleaved loops on one sprite, and every pause and resume would add another. So I use a generation counter, `m_idleAnimationGeneration`. Each loop captures the generation it was started with. The timer callback returns early if the generation has changed, and the `onFinish` handler only reschedules if it still matches. Stopping means incrementing the counter. Every pending timer and every playing round from earlier generations then retires on its own, and no timer has to be cancelled through an API I would first have to check exists.

`StartIdleAnimations` begins by calling `StopIdleAnimations`, which bumps the generation and hides every plaque. It then reads the new generation and starts one loop per non-null entry of `m_menuBeginBtnParents`. Because starting always retires what came before, calling it twice in a row still leaves exactly one loop per plaque. That matters because I cannot be sure `OnBecameTop` fires only once per return to the menu. It also hides any plaque that was caught mid-animation when the screen lost focus. If the animation's own `onFinish` still fires afterwards, it hides an already hidden sprite and does not reschedule, because the generation no longer matches.

The delay range becomes configurable with `m_idleAnimationMinDelay` and `m_idleAnimationMaxDelay`, which default to 5 and 8. Those are the numbers hard-coded today, so the default timing is unchanged. A third serialized field, `m_playIdleAnimations`, defaults to true and lets a designer switch the effect off per prefab. When it is false, `StartIdleAnimations` still retires old loops and hides the sprites, but starts nothing. Since the values come from the inspector, I normalise them on every round instead of trusting them. The lower bound is the smaller of the two, clamped at zero. The upper bound is the larger of the two, but never below the lower bound. For example, a min of 10 and a max of 4 gives a delay between 4 and 10 instead of passing a reversed range to `Randomizer.Float`. A min of -3 and a max of 2 gives 0 to 2. Both values at -1 give 0 to 0, which still just plays each plaque back to back. I read the range again on each round, so a change in the inspector during play takes effect on the next cycle.

Where the loop starts matters. I put the start call first in the `onFinish` delegate of `m_animationStartMenu`, before the corrupt-profile reporting or the new-profile dialog. Those dialogs show an input blocker, and I do not see a reason to hold the idle decoration back for them. That delegate also sets `m_startAnimationFinished`. `OnBecameTop` uses that flag to restart the loops only once the intro is over. If the screen becomes top during its first appearance, before the intro has finished, no loops start early. The intro's completion starts them instead.

`OnResignTop` calls `StopIdleAnimations` after the base call, so covering the menu immediately hides the plaques and retires their timers. `OnBecameTop` keeps its existing profile-name refresh and base call, then restarts the loops if the intro has finished. `OnDestroy` only increments the generation and does not hide anything. At that point the sprites may already be going away with the screen, and calling `Hide` on them is not worth the risk. Bumping the counter is enough to stop any late callback from scheduling more work. I add a sentence to its summary so the doc still describes everything the method does.

`Awake` gains a call to `HideIdleAnimationSprites` next to `m_animationStartMenu.Stop()`. Without it, any plaque whose first frame is visible in the prefab would sit visible on top of the intro until its first idle round hid it. The same helper serves `StopIdleAnimations`, so those two share the null checks on the array and its entries, though `StartIdleAnimations` repeats them. Unity serialises arrays as empty rather than null, but an entry left unassigned in the inspector is null, and calling `Show` on it would throw.

The old comment above `PlayAnimationRandom` becomes false, so I rewrite it. It now says that the delay comes from the configured range and that the loop ends once its generation is no longer current. The method gains a generation parameter. It is private and has no callers, so no other code depends on its one-argument signature.

I considered a few alternatives and rejected them. One is to drive the idle plaques from `DoUpdate` with per-sprite countdowns. That would duplicate what `AddTimer` already does, and the existing method is built around timers. Another is to keep a list of timer handles and cancel them, but I would first have to check what `AddTimer` returns, and the generation check needs nothing beyond an int. A third is to start the loops from `SetLeftButtonsPositions`, which is empty and already called in `Start`. But that runs before the intro, and its name is about layout, not animation.

Here is how a typical session plays out. The counter starts at 0. When the intro finishes, `StartIdleAnimations` bumps it to 1, and each plaque gets a loop holding 1, firing somewhere between 5 and 8 seconds later. The player opens options, so `OnResignTop` bumps the counter to 2 and hides the plaques. A timer from generation 1 then fires, sees 1 against 2, and returns without showing anything. The player comes back, and `OnBecameTop` bumps the counter to 3 and starts fresh loops holding 3. Under the present code, that same session shows no plaque animation at all, because nothing calls the loop.

The callers of the class only look it up by type: the player registers it under "main_menu", and a test asserts there is exactly one instance. Neither depends on anything I touch. The new fields are serialized with defaults, so existing prefabs that do not set them get the current timing with the effect switched on.

A test should pin down several behaviours. No plaque is shown before the intro sequence finishes. After `OnResignTop`, letting all pending timers elapse shows no plaque. Two consecutive `OnBecameTop` calls leave each plaque with only one pending timer. A reversed min and max still produces delays within the two values. With the effect turned off, the plaques stay hidden throughout.

@@ -47,10 +47,24 @@
 
 	private Vector3 m_menuBtnOffset = new Vector3(167f, -83f, -1f);
 
+	[SerializeField]
+	private bool m_playIdleAnimations = true;
+
+	[SerializeField]
+	private float m_idleAnimationMinDelay = 5f;
+
+	[SerializeField]
+	private float m_idleAnimationMaxDelay = 8f;
+
+	private int m_idleAnimationGeneration;
+
+	private bool m_startAnimationFinished;
+
 	public override void Awake()
 	{
 		base.Awake();
 		m_animationStartMenu.Stop();
+		HideIdleAnimationSprites();
 		m_playButton.onMouseClick += OnPlayButton;
 		m_exitButton.onMouseClick += OnExitButton;
 		m_optionsButton.onMouseClick += OnOptionsButton;
@@ -63,19 +77,68 @@
 		}
 	}
 
-	private void PlayAnimationRandom(Sprite anim)
-	{
-		// Waits a random 5 to 8 s, plays once, hides, and schedules itself again, so the loop runs
-		// for as long as the screen does.
-		AddTimer(Randomizer.Float(5f, 8f), delegate
-		{
+	private void PlayAnimationRandom(Sprite anim, int generation)
+	{
+		// Waits a random delay from the configured range, plays once, hides, and schedules itself
+		// again. The loop ends as soon as the generation it was started with is no longer current.
+		float minDelay = Mathf.Max(0f, Mathf.Min(m_idleAnimationMinDelay, m_idleAnimationMaxDelay));
+		float maxDelay = Mathf.Max(minDelay, Mathf.Max(m_idleAnimationMinDelay, m_idleAnimationMaxDelay));
+		AddTimer(Randomizer.Float(minDelay, maxDelay), delegate
+		{
+			if (generation != m_idleAnimationGeneration)
+			{
+				return;
+			}
 			anim.Show();
 			anim.PlayAnimation(ChangeType.StartToEnd).onFinish += delegate
 			{
 				anim.Hide();
-				PlayAnimationRandom(anim);
+				if (generation == m_idleAnimationGeneration)
+				{
+					PlayAnimationRandom(anim, generation);
+				}
 			};
 		});
+	}
+
+	private void StartIdleAnimations()
+	{
+		// Stopping first retires any loop still pending, so calling this twice never leaves two
+		// loops running on the same sprite.
+		StopIdleAnimations();
+		if (!m_playIdleAnimations || m_menuBeginBtnParents == null)
+		{
+			return;
+		}
+		int generation = m_idleAnimationGeneration;
+		foreach (Sprite sprite in m_menuBeginBtnParents)
+		{
+			if (sprite != null)
+			{
+				PlayAnimationRandom(sprite, generation);
+			}
+		}
+	}
+
+	private void StopIdleAnimations()
+	{
+		m_idleAnimationGeneration++;
+		HideIdleAnimationSprites();
+	}
+
+	private void HideIdleAnimationSprites()
+	{
+		if (m_menuBeginBtnParents == null)
+		{
+			return;
+		}
+		foreach (Sprite sprite in m_menuBeginBtnParents)
+		{
+			if (sprite != null)
+			{
+				sprite.Hide();
+			}
+		}
 	}
 
 	private void SetLeftButtonsPositions()
@@ -93,6 +156,8 @@
 		IngamePanel.Hide();
 		m_animationStartMenu.onFinish += delegate(CompositionSequence finish)
 		{
+			m_startAnimationFinished = true;
+			StartIdleAnimations();
 			// Corrupt-profile reports come first. Their last dialog opens the new-profile dialog
 			// itself.
 			if (Profiles.corruptProfiles.Count > 0)
@@ -120,16 +185,19 @@
 
 	/// <summary>
 	/// Removes every observer of these notification names, including ones other objects registered.
+	/// Also retires any pending idle-animation loop.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
 		NotificationCenter.RemoveAllObserversByNotifiName("LastProfileDelete");
 		NotificationCenter.RemoveAllObserversByNotifiName("ProfileChoosed");
+		m_idleAnimationGeneration++;
 	}
 
 	public override void OnResignTop()
 	{
 		base.OnResignTop();
+		StopIdleAnimations();
 	}
 
 	public override void OnBecameTop()
@@ -137,6 +205,11 @@
 		// Refreshed because the current profile may have changed while another screen was on top.
 		m_playerName.text = ((Profiles.current != null) ? Profiles.current.name.ToUpper() : string.Empty);
 		base.OnBecameTop();
+		// Idle animations only begin once the intro sequence has finished.
+		if (m_startAnimationFinished)
+		{
+			StartIdleAnimations();
+		}
 	}
 
 	public override void FadeIn(float to)
